A point shape is painted as a filled circle whose radius is the pen width, but it can only be picked up inside a small square of the fixed dot radius around its centre. Once a point is given a wide pen, most of its visible circle ignores clicks, and the selection bounds are drawn much smaller than the dot. A point should respond to clicks anywhere on the circle it actually paints, and its selection bounds should cover that circle. Small or undrawn points should still keep the usual grab area.

The point shape works out its size in two unrelated ways. GetPath and ClipBounds take the pen width as the radius: GetPath adds an ellipse from (-d, -d) with width and height d + d, where d is PenWidth, and skips the path when the width is 0.01 or less. SelectBounds and IsInside ignore the pen width and use ShapeDrawUtil.DotRadius. IsInside tests whether the click, converted to shape coordinates, lies within a square of half-side DotRadius around the origin. The comments say this is deliberate: selection "uses the fixed dot radius, matching IsInside, not the pen width".

That choice is fine while the painted dot is smaller than DotRadius. The fixed square then gives a thin point a reasonable grab area, and a point with no path at all can still be found. It fails once the pen width grows past DotRadius. The painted circle then reaches well beyond the square that IsInside checks. A user clicks on the visible dot, well inside its edge, and nothing is hit. The rectangle returned from SelectBounds, which is probably what the designer draws as the selection frame, is also smaller than the dot it is meant to surround.

Here is one case. With a pen width of 10, GetPath builds an ellipse at (-10, -10) of size 20 by 20. A click that lands at shape coordinates (8, 0) is plainly on the painted dot. Today IsInside compares |8| against DotRadius, so for any DotRadius below 8 it returns false and leaves the SelectionArgument untouched. SelectBounds returns a square of side 2 × DotRadius, which sits inside the 20-unit circle.

What I want is a hit area that is the union of two regions. The first is the existing fixed grab square, which stays so that small and invisible points keep working exactly as now. The second is the circle that is actually painted. A circle test for the second region is more honest than simply widening the square to the pen width. The file's own comment already admits the square catches "clicks in the corners outside the round dot". For a fixed, small square that slack is harmless and even helpful. If the square grew with the pen width, the corners would reach about 41 percent further out than the dot's edge along the diagonals. For a large dot that means obvious misses count as hits.

I also need one shared idea of "the radius that is painted". Today that lives inline in GetPath as PenWidth plus the 0.01 threshold. If IsInside copied the threshold by hand, the two could drift apart. So I plan a private DrawnRadius property that returns PenWidth when it is above a private MinDrawnRadius constant of 0.01f, and 0 otherwise. GetPath will build its ellipse from that value and test d > 0f. For every pen width this gives the same path as today: above 0.01 the radius is the pen width, and at 0.01 or below the method returns null. The comment in GetPath will say that nothing is drawn at or below the threshold.

For the bounds, I add a private GrabRadius that is the larger of ShapeDrawUtil.DotRadius and DrawnRadius. SelectBounds will use it in place of the bare DotRadius. The existing line float r = ShapeDrawUtil.DotRadius shows that DotRadius converts implicitly to float. System.Math.Max will therefore resolve to the float overload and the result can be stored in a float. When the dot is smaller than DotRadius, GrabRadius equals DotRadius and SelectBounds returns the same rectangle as today. Only wide-pen points get the larger frame. The comment on SelectBounds, which currently says the pen width is not used, becomes false, so I rewrite it.

In IsInside, I read both radii before calling ToShapeCoord, since that call only touches the local x and y. After the conversion, inside becomes the old square condition OR x * x + y * y <= d * d, where d is DrawnRadius. When the dot is not drawn, d is 0 and the circle test can only pass at the exact origin, which the square already covers, so undrawn points behave as before. The rule that the selection detail is written only on a hit stays. On a hit, arg.Detail is still set to SelectionDetail.Origin and arg.Index to 0, because a point has no other handle to report.

With the new lines the earlier example changes. For pen width 10, a click at (8, 0) gives 64 <= 100, so IsInside returns true and marks the origin. A click at (9, 9) gives 162 > 100, so it misses, as long as DotRadius is below 9. That is correct, because (9, 9) lies in the empty corner outside the painted circle. A thin point with pen width 1 has DrawnRadius 1. For any DotRadius of 1 or more its circle lies inside the square, so the result is the same as today.

I am leaving ClipBounds as it is. It already takes its size from PenWidth and matches the ellipse for every visible dot. Switching it to DrawnRadius would turn the tiny rectangles for widths at or below 0.01 into empty ones. That is a behaviour change nobody asked for, and its effect on whatever redraw logic reads ClipBounds still has to be checked. DrawSelected, Resize and Distance have nothing to do with size or hit testing and stay untouched.

Negative pen widths need a moment's thought. DrawnRadius treats anything at or below 0.01 as not drawn, so a negative width yields 0. GrabRadius then falls back to DotRadius and the circle test stays harmless, which matches GetPath returning null in that case. I do not expect PenWidth to be negative in practice, but the shared property keeps the two methods from disagreeing if it ever is.

Rotation and scaling need no extra handling. IsInside already converts the click through ToShapeCoord before testing. Both the square and the circle are centred on the shape origin, in the same coordinates GetPath uses for the ellipse. Whatever transform the shape carries, the hit region follows the painted dot the same way the old square did.

Callers elsewhere construct points with new DPoint(x, y), with new DPoint() or by type through CreateWrapper(typeof(DPoint)), and never touch these members. The new helpers are private and no public signature changes. The static Equals, the conversions to and from PointF and the constructors are unaffected.

A test should pin down a few cases. A point with a large pen width should be hit at a spot on its circle outside the DotRadius square, and missed in the diagonal corner beyond the circle. A point with a pen width at or below 0.01 should still be hit anywhere inside the DotRadius square and should still produce no path. SelectBounds should equal the DotRadius square for thin points and the pen-width square for wide ones.

@@ -99,6 +99,35 @@
 			}
 		}
 
+        /// <summary>
+        /// Pen widths at or below this value give no path, so the dot is not drawn.
+        /// </summary>
+        private const float MinDrawnRadius = 0.01f;
+
+        /// <summary>
+        /// Radius of the dot as GetPath paints it, or 0 when nothing is painted.
+        /// </summary>
+        private float DrawnRadius
+        {
+            get
+            {
+                float d = PenWidth;
+                return d > MinDrawnRadius ? d : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Half side of the square that encloses everything that can be grabbed: the fixed dot
+        /// radius, widened to the painted radius when the dot is drawn larger than that.
+        /// </summary>
+        private float GrabRadius
+        {
+            get
+            {
+                return System.Math.Max(ShapeDrawUtil.DotRadius, DrawnRadius);
+            }
+        }
+
         protected override RectangleF ClipBounds
         {
             get
@@ -115,8 +144,9 @@
         {
             get
             {
-                // Selection uses the fixed dot radius, matching IsInside, not the pen width.
-                float d = ShapeDrawUtil.DotRadius;
+                // Selection covers the fixed grab square used by IsInside and, when the dot is
+                // painted larger than that, the whole painted dot.
+                float d = GrabRadius;
                 float t = d + d;
                 return new RectangleF[] { new RectangleF(-d, -d, t, t) };
             }
@@ -166,11 +196,14 @@
 		public override bool IsInside(float x, float y, SelectionArgument arg)
 		{
 			float r = ShapeDrawUtil.DotRadius;
+			float d = DrawnRadius;
 
 			ToShapeCoord(ref x, ref y);
 
-			// Square test, so clicks in the corners outside the round dot still hit.
-			bool inside = System.Math.Abs(x) <= r && System.Math.Abs(y) <= r;
+			// The fixed square keeps small or undrawn dots easy to grab, corners included; a dot
+			// painted larger than that is also hit anywhere on its filled circle.
+			bool inside = (System.Math.Abs(x) <= r && System.Math.Abs(y) <= r)
+				|| (x * x + y * y <= d * d);
 			// The selection detail is only written on a hit.
 			if(arg != null && inside)
 			{
@@ -192,9 +225,10 @@
 
 		protected override GraphicsPath GetPath()
 		{
-            float d = PenWidth;
-            // At pen widths of 0.01 or less there is no path and nothing is drawn.
-            if (d > 0.01f)
+            float d = DrawnRadius;
+            // At pen widths of MinDrawnRadius or less DrawnRadius is 0, there is no path and
+            // nothing is drawn.
+            if (d > 0f)
             {
                 GraphicsPath gp = new GraphicsPath();
                 float w = d + d;
